SnowPack spells out the same twelve field copies twice, once in the copy constructor and once in Clone, and its default setup creates and initialises three identical parameter records one by one. Anyone adding a setting has to remember both copy lists, and missing one yields a copy that silently carries a default instead of the source's value. The class should state what gets copied once, and prepare its starting parameters once. Defaults, copied values, the independence of each parameter record and all public members must stay exactly as they are, and the comments should describe the new arrangement.

The copy constructor of SnowPack assigns twelve fields from ObjToCopy: the description, the removal depth, three transfer values, ConvertedMelt, AnotherSubbasin, the plowable area, three parameter records and the subbasin handle. Clone then assigns the same twelve, in the same order, to a freshly made SPack. The only difference is spelling, since one side writes fields and, for all but the plowable area, reads properties while the other writes properties and reads fields. That is one piece of knowledge kept in two places.

The class comment already admits the cost. It warns that every new field must be set in InitDefaults, the copy constructor and Clone, or it gets dropped. A rule that needs a warning of that kind is a rule the code could hold by itself. Nothing fails to compile when one of the two lists falls behind, and nothing throws at run time either, so the mistake shows only as a wrong number somewhere downstream.

In this program that downstream place is easy to picture. The code that writes input files prints values such as TransferWaterShed, ConvertedMelt and AnotherSubbasin straight from a snow pack object. If such an object were a copy that had lost a field, the text would carry a default that looks perfectly plausible. I want to close that gap before someone adds a thirteenth field, not after.

So I put the list into one private instance method, CopySettingsFrom, which takes the source object and assigns all twelve fields. The copy constructor calls it on the object under construction, and Clone calls it on SPack with this as the source. A private member of a C# class is reachable through any instance of that class, so both calls are legal and no public surface is added for anyone to depend on.

The tempting shortcut is to let Clone return a new SnowPack built from this through the copy constructor. I decide against it, because the two paths treat inherited state differently. The constructor hands ObjToCopy to the base copy constructor, whereas Clone starts from the default constructor, calls CopyProperties and then sets EntityHandle explicitly. Those may well amount to the same thing, but that depends on the base class and would have to be checked. Sharing only the fields declared here needs no such assumption.

The reverse, having the copy constructor use CopyProperties as well, has the same flaw. For that reason the helper leaves inherited state alone and its comment says so. Clone keeps its order too: CopyProperties first, then EntityHandle, then the settings of this class. If CopyProperties happens to touch anything that overlaps, the later assignments still win as they do now.

InitDefaults has a smaller repetition of the same sort. It assigns three new SNOWPACKPARAMS values, then calls the struct's InitDefaults on each field in turn, with a comment explaining that the calls must come after the assignments. All three records go through an identical sequence. One local record, initialised once and assigned to the three fields, says more directly that they begin equal.

That is safe only because SNOWPACKPARAMS is a struct. Assigning it copies the contents, so the three fields do not end up pointing at one record. If it were a class, this form would introduce sharing between plowable, impervious and pervious settings. The order matters here as well, since the local must be initialised before it is assigned; a call afterwards would change only the local. I keep a comment on both points, because they are what a later reader might get wrong.

Take a source whose Impervious_Plowable_Area is 0.4 and whose PlowableParameters has Base_Temp 30. Today Clone builds an SPack whose area is 0 from InitDefaults, then its own assignment makes it 0.4, and the struct assignment brings Base_Temp 30 across. With the shared method the area again starts at 0 and becomes 0.4, and Base_Temp again arrives as 30. The copy constructor also gives 0.4 and 30 in both forms.

Now take the failure the duplication invites. Suppose a new double setting holds 5 in the source and its author extends only the constructor's list. Under the present arrangement a constructed copy has 5 while a clone keeps whatever the default constructor put there. Under the new one there is a single list, so adding the line fixes both kinds of copy, and forgetting it breaks both alike. It can still be forgotten, but one kind of copy can no longer carry the source's value while the other loses it.

A null source is worth a thought. The constructor passes ObjToCopy to the base constructor before its own body runs, so a null probably fails there already. If it does not, the present body throws a NullReferenceException on reading Description, and the helper throws the same exception on its first assignment. I add no guard, since that would alter behaviour in a change meant to alter none. Clone always passes this, so the question does not arise there.

Inside the helper I read and write the fields directly instead of going through properties. The mix in the present code has no visible purpose, and the one accessor next to the place where the helper goes, the SubbasinHandle setter, is a plain assignment. Should a property ever gain a side effect, a copy ought to reproduce stored state without triggering it, so direct access is also the better long-term choice. The field names do not change, which matters if anything persists the object by its fields.

Several comments become false once the code moves, and they have to move with it. The header says InitDefaults creates each record and then runs the struct's method on it, the class comment tells people to update the copy constructor and Clone, and Clone's summary speaks of fields assigned below. Each should point at the shared list or describe the single prepared record. The class comment still has to mention InitDefaults, because defaults remain a separate list.

A test should give every one of the twelve settings a distinct non-default value, copy the object by both routes and compare each setting with the source. It should then change a parameter record on the copy, assign it back and confirm that the source keeps its own. For a new object, it should check that the three records start equal and that replacing PlowableParameters leaves the other two untouched. Those checks hold before the change as well as after it, which is the right shape for a refactor.

@@ -1,10 +1,11 @@
 /*
  * Holds snow-pack settings: scalar removal and transfer values, a subbasin handle and three
  * SNOWPACKPARAMS records for plowable, impervious and pervious surfaces. A new SnowPack gets its
- * values from its private InitDefaults, which creates each parameter record and then runs the
- * struct's own InitDefaults on it. Copies come from either the copy constructor or Clone, and both
- * copy the same twelve fields. Because SNOWPACKPARAMS is a struct, each copy gets its own
- * parameter records rather than shared ones.
+ * values from its private InitDefaults, which prepares one parameter record with the struct's own
+ * InitDefaults and assigns it to all three surfaces. Copies come from either the copy constructor
+ * or Clone, and both pass through CopySettingsFrom, the one place that lists the twelve copied
+ * fields. Because SNOWPACKPARAMS is a struct, each surface and each copy gets its own parameter
+ * record rather than a shared one.
  */
 using Autodesk.SOLLETRO.Data;
 using System;
@@ -45,8 +46,9 @@
         }
     }
     /// <summary>
-    /// Every field added here must also be set in InitDefaults, the copy constructor and Clone, or
-    /// copies and new objects will drop it.
+    /// Every field added here must also be set in InitDefaults and CopySettingsFrom, or new objects
+    /// and copies will drop it. The copy constructor and Clone both rely on CopySettingsFrom, so
+    /// neither needs a line of its own for a new field.
     /// </summary>
     public class SnowPack : SOLLETROObject, System.ICloneable
     {
@@ -75,25 +77,12 @@
         }
 
         /// <summary>
-        /// Does not call InitDefaults. Every field is taken from ObjToCopy, and the base-class
-        /// state is copied by the base copy constructor.
+        /// Does not call InitDefaults. Every field declared in this class is taken from ObjToCopy
+        /// by CopySettingsFrom, and the base-class state is copied by the base copy constructor.
         /// </summary>
         public SnowPack(SnowPack ObjToCopy) : base((SOLLETROObject)ObjToCopy)
         {
-            m_Description = ObjToCopy.Description;
-            m_SnowRemovalDepth = ObjToCopy.SnowRemovalDepth;
-            m_TransferWaterShed = ObjToCopy.TransferWaterShed;
-            m_TransferImpervious = ObjToCopy.TransferImpervious;
-            m_TransferPervious = ObjToCopy.TransferPervious;
-            m_ConvertedMelt = ObjToCopy.ConvertedMelt;
-            m_AnotherSubbasin = ObjToCopy.AnotherSubbasin;
-            m_Impervious_Plowable_Area = ObjToCopy.m_Impervious_Plowable_Area;
-            // These assignments copy the struct records by value, so edits to the copy's
-            // parameters never reach ObjToCopy.
-            m_PlowableParameters = ObjToCopy.PlowableParameters;
-            m_ImperviousParameters = ObjToCopy.ImperviousParameters;
-            m_PerviousParameters = ObjToCopy.PerviousParameters;
-            m_SubbasinHandle = ObjToCopy.SubbasinHandle;
+            CopySettingsFrom(ObjToCopy);
         }
         public System.String Description
         {
@@ -154,6 +143,29 @@
         {
             get { return m_SubbasinHandle; }
             set { m_SubbasinHandle = value; }
+        }
+
+        /// <summary>
+        /// The only list of fields that a copy takes over, shared by the copy constructor and
+        /// Clone. It covers just the fields declared in this class. The base-class state,
+        /// EntityHandle included, is left to the callers, because each copies it in its own way.
+        /// </summary>
+        private void CopySettingsFrom(SnowPack Source)
+        {
+            m_Description = Source.m_Description;
+            m_SnowRemovalDepth = Source.m_SnowRemovalDepth;
+            m_TransferWaterShed = Source.m_TransferWaterShed;
+            m_TransferImpervious = Source.m_TransferImpervious;
+            m_TransferPervious = Source.m_TransferPervious;
+            m_ConvertedMelt = Source.m_ConvertedMelt;
+            m_AnotherSubbasin = Source.m_AnotherSubbasin;
+            m_Impervious_Plowable_Area = Source.m_Impervious_Plowable_Area;
+            // These assignments copy the struct records by value, so edits to the copy's
+            // parameters never reach Source.
+            m_PlowableParameters = Source.m_PlowableParameters;
+            m_ImperviousParameters = Source.m_ImperviousParameters;
+            m_PerviousParameters = Source.m_PerviousParameters;
+            m_SubbasinHandle = Source.m_SubbasinHandle;
         }
 
         /// <summary>
@@ -170,18 +182,18 @@
             m_ConvertedMelt = 0;
             m_AnotherSubbasin = 0;
             m_Impervious_Plowable_Area = 0;
-            m_PlowableParameters = new SNOWPACKPARAMS();
-            m_ImperviousParameters = new SNOWPACKPARAMS();
-            m_PerviousParameters = new SNOWPACKPARAMS();
-            // Must follow the assignments above, because InitDefaults changes the records stored
-            // in these fields in place.
-            m_ImperviousParameters.InitDefaults();
-            m_PlowableParameters.InitDefaults();
-            m_PerviousParameters.InitDefaults();
-        }
-        /// <summary>
-        /// Runs the default constructor first, so any field not assigned below keeps its default
-        /// value instead of the source's.
+            // One record is enough: assigning a struct copies it, so the three fields start equal
+            // but stay independent. InitDefaults must run before the assignments, because a later
+            // call would change only the local variable.
+            SNOWPACKPARAMS DefaultParameters = new SNOWPACKPARAMS();
+            DefaultParameters.InitDefaults();
+            m_PlowableParameters = DefaultParameters;
+            m_ImperviousParameters = DefaultParameters;
+            m_PerviousParameters = DefaultParameters;
+        }
+        /// <summary>
+        /// Runs the default constructor first, so any field of this class that CopySettingsFrom
+        /// does not assign keeps its default value instead of the source's.
         /// </summary>
         public object Clone()
         {
@@ -190,20 +202,7 @@
             // EntityHandle is assigned explicitly after CopyProperties so the clone carries this
             // object's handle.
             SPack.EntityHandle = this.EntityHandle;
-            SPack.Description = this.m_Description;
-            SPack.SnowRemovalDepth = this.m_SnowRemovalDepth;
-            SPack.TransferWaterShed = this.m_TransferWaterShed;
-            SPack.TransferImpervious = this.m_TransferImpervious;
-            SPack.TransferPervious = this.m_TransferPervious;
-            SPack.ConvertedMelt = this.m_ConvertedMelt;
-            SPack.AnotherSubbasin = this.m_AnotherSubbasin;
-            SPack.Impervious_Plowable_Area = this.m_Impervious_Plowable_Area;
-            // These are struct copies, so the clone's parameter records are independent of this
-            // object's.
-            SPack.PlowableParameters = this.m_PlowableParameters;
-            SPack.ImperviousParameters = this.m_ImperviousParameters;
-            SPack.PerviousParameters = this.m_PerviousParameters;
-            SPack.SubbasinHandle = this.m_SubbasinHandle;
+            SPack.CopySettingsFrom(this);
 
             return SPack;
         }
